The mash event handles wrong keys rigidly. The third wrong press always fails it, and the first two do nothing at all. The player gets no sign that a press was wrong, and the bar does not react. Designers cannot tune this for easier or harder fights.

Each mash event should let designers set how many wrong presses fail it, including never. It should also let them set how far a wrong press pushes the bar toward failure. A wrong press should flash briefly in the failure color. Existing events must keep failing on the third wrong press.

Today `OnWrongBtnPressed` does one thing. It pre-increments `_wrongKeyCount` and starts `End(false)` once the count reaches 3. The limit is a literal in the condition, so every mash event in the game shares it. A wrong press below the limit leaves `_value` and every sprite alone. To the player the first two mistakes look exactly like pressing nothing, and then the third one ends the event without warning. That is the gap: no tuning per event and no feedback per press.

I want three serialized settings next to `_speed`, `_duration` and `_damage`, because those are the existing per-event knobs a designer edits. The first is a wrong-press limit whose default is 3, so existing events keep failing on the third wrong press. The second is a penalty added to `_value` for each wrong press, with a default of 0 so the bar behaves as it does now. The third is the length of a short failure-color flash on the action sprite. A limit of 0 means wrong presses never fail the event by count. That is the natural "off" value for a count, and `Min(0)` keeps the inspector from accepting negatives for any of the three.

The code suggests a different route. I could fold the penalty into the existing count, for example by failing when `_value` crosses a threshold and dropping the counter altogether. I keep the two mechanisms separate. The counter is the existing rule and designers may rely on it. The penalty shares the bar's own failure path, and `Update` already checks `_value >= 1`. So the penalty only adds to `_value` and lets `Update` decide. Because `Update` tests `_uptime >= _duration` first, a penalty that fills the bar on the same frame the timer runs out still counts as a success. That matches the tie rule the comment in `Update` describes for the normal rise. Ending the event straight from the handler would quietly break that rule.

The limit check comes before the penalty and the flash. The press that reaches the limit starts `End(false)` and returns at once. Adding to a bar that is about to be frozen, or starting a flash that `End` would overwrite anyway, would only be noise. I also turn the pre-increment into a plain increment followed by a separate condition, `_maxWrongKeys > 0 && _wrongKeyCount >= _maxWrongKeys`. The "0 disables" case then reads clearly, and the comment about the third press becomes a statement about the default rather than a hard fact.

The flash sets `_actionSprite.color` to `QteMetrics.FailureColor` and waits for the flash time. Then it puts the sprite's own color back. I capture that color in `Awake`, before anything can tint it, instead of assuming white. The restore has to respect `End`. `End` sets the final success or failure color on `_actionSprite` and sets `enabled = false` as its first step. The flash coroutine therefore restores the base color only while `enabled` is still true. `End` also stops any running flash, so a flash that started just before the event ended cannot interfere. Disabling a MonoBehaviour does not stop its coroutines. This is also why `End` itself can keep waiting its half second, so the explicit stop is the safe choice.

Rapid wrong presses can overlap flashes. I keep the handle to the running flash and stop it before starting a new one. Without that, an older flash could finish partway through a newer one and restore the base color too early. The newest press always gets its full flash time. A flash time of 0 skips the flash entirely, for events that should stay visually quiet.

Here is the first example. A NORMAL event has `_value` at 0.5, a penalty of 0.2 and the default limit. One wrong press today leaves `_value` at 0.5 and `_wrongKeyCount` at 1, and the screen shows nothing. With the new lines `_value` becomes 0.7 and the count becomes 1. The action sprite turns the failure color for 0.15 seconds and then returns to its base color. A second wrong press takes `_value` to 0.9. If the normal rise pushes it past 1 before the timer ends, `Update` fails the event on that frame.

Here is the second example. An event has the limit set to 0 and five wrong presses within its duration. Today the third press calls `End(false)`, and the last two never matter because the handlers are gone. With the new lines the count reaches 5, nothing ends by count, and each press flashes. The event ends only through the timer or the bar. With the default penalty of 0, the timer is probably the only way out unless the player stops mashing.

There is an edge case with a `Speed` value outside the three known ones. `_shrinkSpeed` is then 0 and correct presses cannot lower the bar. A nonzero penalty is the only thing that can fill it, so wrong presses there become purely punishing. That seems acceptable, and it is consistent with how the bar works. Existing prefabs should deserialize the new fields with their field initializers, giving a limit of 3, a penalty of 0 and a 0.15-second flash. The one visible difference on existing events is the flash on wrong presses, and the task asks for that. The prefab code that builds the mash event with `AddComponent<QteMashEvent>()` and sets the sprites by field name still works. It probably does not touch the new fields, so it gets the defaults.

The header comment currently says the event fails "on the third wrong key". I rewrite it to describe the configurable limit, the 0 case, the penalty and the flash. `Awake` gains the base-color capture with a short comment. The comments in `OnWrongBtnPressed` and the new flash coroutine explain the ordering and the `enabled` guard. Nothing in `Begin`, the subscription loop, `OnActionBtnPressed` or the reporting to `_attack.OnEventComplete` changes.

A test should pin several cases. With defaults, the third wrong press reports -1 exactly once. With the limit at 0, no number of wrong presses ends the event by count. A penalty raises `_value` by exactly its amount and lets `Update` fail the event on the next frame, except when the timer also expires that frame, which is a success. The action sprite ends in `SuccessColor` or `FailureColor` from `End`, never the base color, even if a flash was running when `End` started. Two quick wrong presses keep the failure color until the second flash's full time has passed.

@@ -1,9 +1,11 @@
 /*
  * A mash event. _value rises at _shrinkSpeed per second, and each correct press pushes it back
  * down. The event succeeds if _duration runs out before _value reaches 1, and it fails on reaching
- * 1 or on the third wrong key. Begin subscribes a handler to every input action named after a
- * QteKey. End unsubscribes them all, reports _damage or -1 to Attack, and destroys the event after
- * a short pause.
+ * 1 or when the wrong key count reaches _maxWrongKeys (0 means wrong keys never fail it). Each
+ * wrong press also adds _wrongKeyPenalty to _value and briefly flashes the action sprite in the
+ * failure color. Begin subscribes a handler to every input action named after a QteKey. End
+ * unsubscribes them all, reports _damage or -1 to Attack, and destroys the event after a short
+ * pause.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,17 @@
     [SerializeField] private float _duration;
     [SerializeField] private int _damage;
 
+    [Space, SerializeField, Min(0), Tooltip("Wrong presses that fail the event. 0 means wrong presses never fail it.")]
+    private int _maxWrongKeys = 3;
+    [SerializeField, Min(0), Tooltip("How much each wrong press raises the bar, where 1 is a full bar.")]
+    private float _wrongKeyPenalty = 0;
+    [SerializeField, Min(0), Tooltip("Seconds the action sprite shows the failure color after a wrong press.")]
+    private float _wrongKeyFlashTime = 0.15f;
+
     private QteMetrics.QteKey _key;
     private int _wrongKeyCount = 0;
+    private Color _actionBaseColor;
+    private Coroutine _flashRoutine;
 
     private float _shrinkSpeed;
     private float _uptime;
@@ -40,6 +51,9 @@
             Speed.FAST => QteMetrics.MASH_SPEED_FAST,
             _ => 0,
         };
+
+        // Remember the sprite's own color so a wrong-key flash can return to it.
+        _actionBaseColor = _actionSprite.color;
 
         // Update stays off until Begin, so a hidden event does not count down.
         enabled = false;
@@ -99,17 +113,57 @@
 
     private void OnWrongBtnPressed(InputAction.CallbackContext _)
     {
-        // Pre-increment means the third wrong press fails the event.
-        if (++_wrongKeyCount >= 3)
+        _wrongKeyCount++;
+
+        // A limit of 0 turns the wrong-key failure off. With the default of 3 the third wrong
+        // press fails the event.
+        if (_maxWrongKeys > 0 && _wrongKeyCount >= _maxWrongKeys)
         {
             StartCoroutine(End(false));
+            return;
         }
+
+        // The penalty only moves the bar. Update checks it on the next frame, so the timer still
+        // wins a tie the same way it does for the normal rise.
+        _value += _wrongKeyPenalty;
+
+        if (_wrongKeyFlashTime > 0)
+        {
+            // A new wrong press restarts the flash so an older one cannot cut it short.
+            if (_flashRoutine != null)
+            {
+                StopCoroutine(_flashRoutine);
+            }
+            _flashRoutine = StartCoroutine(FlashWrongKey());
+        }
+    }
+
+    private IEnumerator FlashWrongKey()
+    {
+        _actionSprite.color = QteMetrics.FailureColor;
+        yield return new WaitForSeconds(_wrongKeyFlashTime);
+
+        // End sets the final color and disables the component, so only restore while the event
+        // is still running.
+        if (enabled)
+        {
+            _actionSprite.color = _actionBaseColor;
+        }
+        _flashRoutine = null;
     }
 
     private IEnumerator End(bool success)
     {
         // Disabling Update first stops it from starting End again on later frames.
         enabled = false;
+
+        // Disabling does not stop coroutines, so a running wrong-key flash is stopped here to
+        // keep it from touching the final color.
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+        }
 
         _actionSprite.color = success ? QteMetrics.SuccessColor : QteMetrics.FailureColor;
         _timingSprite.color = success ? QteMetrics.SuccessColor : QteMetrics.FailureColor;
